Quick navigation in the story player can leave the reader on the wrong screen. If the reader moves on while a page still waits for the loading screen, the outdated render goes ahead anyway. It builds whatever page is current and hides the loading screen too early, and the page really wanted may then wait forever. Moving straight from one page to another, with no loading phase between, gets stuck too.

Only the latest navigation change should take effect. Direct page changes should go through the loading screen, and a waiting page should survive the player being deactivated and reactivated.

Refresh compares the page index and the phase with the values it last saw, stores the new ones, and starts RenderNewState as a coroutine. The comment above that call says it outright: each change starts its own coroutine, and earlier ones keep running. That is harmless for the phases that finish in one go, but the Page phase loops on LoadingRenderer.IsFullyVisible with a yield per frame. A render can therefore outlive the change that asked for it.

The outdated render does harm because of what it does when it wakes. It does not remember which page it was started for. It reads StoryNavigationStore.Instance.CurrentPage at that moment, builds it, and calls LoadingRenderer.Hide. Nothing after the loop asks whether the Page phase still holds, so a coroutine started for one page can act in the middle of loading the next.

Take page index 2 in the Page phase while the loading screen is still fading in, so IsFullyVisible is false and the coroutine loops. The reader moves on and the store reports index 3 in the Loading phase. Today RenderLoading runs for that change, and the coroutine from index 2 is still looping. Once the screen is fully visible, that coroutine builds the current page, which is now the one for index 3 and has probably not finished loading, and hides the screen. When index 3 reaches the Page phase, its own coroutine waits for a screen that has just been hidden and that nobody is bringing back.

With the new behaviour the same sequence goes like this. The change to index 3 in Loading clears isPageWaiting before anything else, so nothing remains of the wait for index 2. The loading screen becomes fully visible and stays up, because no page is waiting. When index 3 arrives in the Page phase, isPageWaiting becomes true, IsFullyVisible is already true, and the page is built at once and the screen hidden after it.

There is a second way to get stuck, and it needs no haste at all. Refresh reacts to a different index even when the phase is unchanged, so going from index 4 in Page directly to index 5 in Page counts as a change. The present branch for Page then waits for full visibility, but the previous page ended by hiding the loading screen, and only the Loading branch ever shows it. Unless the screen happens to be still fully visible at that instant, index 5 never appears.

To cover that, the renderer has to know whether it hid the screen itself. I keep isLoadingScreenHidden, set it after Hide, and clear it whenever the screen is shown. If a page becomes ready while the flag is true, I show the loading screen first and then wait as usual. In the example, index 5 finds the flag true, the screen comes up for the current story, and the page is swapped in behind it. The visible difference is a loading screen where there used to be a stall, which matches the existing rule that a page is only swapped out of view.

The flag starts as false on purpose. Before the first page, the loading screen may already be up or on its way without this class having asked for it, and calling RenderLoading at that point could restart its animation. With the flag false, the first page simply waits for full visibility, as it does today. Testing IsFullyVisible instead of keeping a flag would not do, because false also describes a screen that is halfway through appearing.

The obvious smaller fix is to keep the coroutine handle and stop it on each change. That would cure the overlap, but it leaves the wait tied to Unity's coroutine lifetime. Deactivating the game object kills its coroutines, and Refresh has already recorded the index and phase by then, so a later refresh with the same values does nothing and the page is lost. A plain bool checked from Update survives that: once the object is active again, the check resumes where it was.

Update already exists here with an empty body, so polling there adds no new message method and costs one bool test per frame when nothing is waiting. RenderNewState becomes an ordinary method, and the System.Collections import goes because the IEnumerator return type was what needed it. I also call RenderWaitingPage straight from the Page branch, since the coroutine ran synchronously up to its first yield and so built the page immediately when the screen already covered everything. Waiting for the next Update would add a frame for no gain.

One detail in RenderWaitingPage matters: the waiting flag is cleared before RenderPage runs. If building a page throws, the old coroutine simply ended, whereas a flag left true would make Update try again every frame and flood the console. Clearing it first keeps a failure to a single attempt. The loading screen then stays up, as it would today, and isLoadingScreenHidden stays false, which is accurate.

I still read CurrentPage at the moment of building and do not store the page when it becomes ready. Since every change of index or phase that Refresh sees drops the wait, a page that is still waiting belongs to the current position. This does rely on the store refreshing its renderers whenever it moves, which is probably how it works, as Refresh already depends on it. The story music for WaitingForFirstPageToLoad keeps its condition and its place at the top of RenderNewState.

There is a small trade in using Update. A coroutine goes on running when only the component is disabled, while Update does not, so a page waiting on a disabled component now appears when the component is enabled again. I think that is the more natural reading of a disabled renderer. I also need to check that RenderLoading copes with being called while the screen is still fading out, because a direct page change soon after Hide leads to exactly that.

A test should pin the order of calls on the loading screen against a store driven by hand. Index 2 in Page followed by index 3 in Loading, with the screen then becoming fully visible, must build nothing and hide nothing. Index 3 in Page must then build exactly one page and hide the screen once. Index 4 to index 5, both in Page, must show the loading screen once and build index 5 when it is fully visible. A last case deactivates the object during the wait, reactivates it, and expects the page to appear.

@@ -1,14 +1,15 @@
 /*
  * Redraws the story player when the navigation store refreshes. It shows the loading screen while
  * a page loads, builds a fresh page renderer once the page is ready, and manages background music.
- * Refresh reacts only when the page index or phase differs from the last values it saw. Each
- * change runs a coroutine that may wait for the loading screen before it builds the page.
+ * Refresh reacts only when the page index or phase differs from the last values it saw. A ready
+ * page is built at once if the loading screen covers the container. Otherwise it waits, and Update
+ * builds it as soon as the screen does. Only the latest change counts: a page that still waits
+ * when the navigation moves on is dropped.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Flux;
-using System.Collections;
 using PeldaNor.StoryPlayer;
 
 namespace PeldaNor.StoryPlayer
@@ -26,6 +27,16 @@
 		/// </summary>
 		private int currentPageIndex = -1;
 		private StoryNavigationStore.State currentState;
+		/// <summary>
+		/// True while a ready page waits for the loading screen to cover the container. Every change
+		/// of page or phase clears it first, so an outdated page is never built.
+		/// </summary>
+		private bool isPageWaiting;
+		/// <summary>
+		/// True after this renderer has hidden the loading screen, until it shows it again. Starts as
+		/// false, because the loading screen may already be on its way before the first page.
+		/// </summary>
+		private bool isLoadingScreenHidden;
 
 		public override void Refresh (IFluxEvent transition)
 		{
@@ -34,31 +45,57 @@
 			{
 				currentPageIndex = StoryNavigationStore.Instance.CurrentPageIndex;
 				currentState = StoryNavigationStore.Instance.CurrentState;
-				// Each change starts its own coroutine, and earlier ones keep running.
-				StartCoroutine (RenderNewState ());
+				// A page that still waits belongs to the previous position, so it is dropped.
+				isPageWaiting = false;
+				RenderNewState ();
 			}
 		}
 
-		IEnumerator RenderNewState()
+		void RenderNewState()
 		{
 			//We need to start the music when the first page is rendered
 			if (currentState == StoryNavigationStore.State.WaitingForFirstPageToLoad)
 				PlayStoryBackgroundMusic ();
 
 			if (currentState == StoryNavigationStore.State.Loading)
-				LoadingRenderer.RenderLoading (StoryNavigationStore.Instance.CurrentStory);
+				ShowLoadingScreen ();
 
 			else if (currentState == StoryNavigationStore.State.Page)
 			{
-				//Delayed rendering to wait for loading animation to end
-				while (LoadingRenderer.IsFullyVisible == false)
-					yield return null;
+				// A change straight from one page to another has no loading phase, so the hidden
+				// loading screen has to come back before the pages can be swapped.
+				if (isLoadingScreenHidden)
+					ShowLoadingScreen ();
+
+				isPageWaiting = true;
+				RenderWaitingPage ();
+			}
+		}
+
+		/// <summary>
+		/// Builds the waiting page once the loading screen is fully visible. Does nothing when no
+		/// page waits or the loading screen is not there yet.
+		/// </summary>
+		void RenderWaitingPage ()
+		{
+			//Delayed rendering to wait for loading animation to end
+			if (isPageWaiting && LoadingRenderer.IsFullyVisible)
+			{
+				// Cleared before building, so a page that fails to build is not retried every frame.
+				isPageWaiting = false;
 
 				// The page is built only after the loading screen fully covers the container, so
 				// the old page is swapped out of view. The loading screen is hidden afterwards.
 				RenderPage (StoryNavigationStore.Instance.CurrentPage);
 				LoadingRenderer.Hide ();
+				isLoadingScreenHidden = true;
 			}
+		}
+
+		void ShowLoadingScreen ()
+		{
+			LoadingRenderer.RenderLoading (StoryNavigationStore.Instance.CurrentStory);
+			isLoadingScreenHidden = false;
 		}
 
 		void PlayStoryBackgroundMusic()
@@ -109,6 +146,9 @@
 			
 		void Update ()
 		{
+			// Polling here instead of in a coroutine keeps a waiting page alive when the game object
+			// is deactivated and activated again.
+			RenderWaitingPage ();
 		}
 			
 		public override StoreType StoreType
